The folder picker can get long: it shows the suggested folders and then every other mail folder, one full path per line. The only way to find a folder is to scroll or use the list's own type-ahead, which matches the first character of an entry. That character is the same for every full folder path, so type-ahead does not help. Users need a box above the list that narrows it to the names containing what they type, in any case. The order must stay the same, the top match must be preselected so Enter accepts it, and Up/Down must move through the matches without leaving the box.

Today OnLoad fills the ListBox directly. It takes the first column of the suggestion table, then the names from addIn.getAll(), and skips any name already in folders.Items. It then selects index 0 if the list is not empty. The user picks an entry with the mouse, the arrow keys or the ListBox's built-in keyboard search. Enter, OK or a double-click all run accept, which reads folders.SelectedItem.

The weak spot is the built-in keyboard search. It jumps to the next item that begins with the typed character. GetFolder compares the chosen string with FullFolderPath, so the entries are probably full paths such as \\a\Inbox. Every such entry starts with the same backslashes, so typing a letter finds nothing useful. With a few dozen folders the user ends up scrolling, and this dialog is used for every move, reply-move and jump.

What I want is a filter: a single-line TextBox docked at the top of the form. Whenever its text changes, the list is refilled with only the names that contain the text. Matching is a substring check that ignores case, because folder names are typed from memory and users will not match the case exactly. A substring check rather than a prefix check is required because of the shared path prefix. A prefix match on "proj" would never hit "\\a\Inbox\Projects".

To refill the list I need the full collection kept apart from what is displayed. OnLoad will therefore collect into a new List<string> field, with the same dedup rule it uses today, and then call a helper that rebuilds folders.Items from that list. List<string>.Contains compares strings by value just as folders.Items.Contains did. The existing example still holds: suggestions A, B, A and getAll B, C collect as A, B, C. That comment can stay on the loop. The helper walks the collection in order and adds each name that matches. The suggestions-first order therefore survives any filter text, and the best guesses stay on top. The collection needs System.Collections.Generic, which the file does not import yet, so that using goes in too.

The preselection moves from OnLoad into the helper. After every refill, index 0 is selected if anything is left. With the box empty the helper adds every collected name and selects the first. So a user who never types sees exactly the list and selection they get today, and Enter still accepts the top suggestion. When nothing matches, nothing is selected. accept already returns early on a null SelectedItem, so the dialog stays open rather than moving mail somewhere arbitrary. The comment about the empty list moves into the helper along with the code it describes. I am wrapping the refill in BeginUpdate/EndUpdate so the list does not flicker on every keystroke.

Keyboard flow is the other half. Enter is already handled, since AcceptButton is the OK button and a single-line TextBox does not swallow Return. Typing a filter and pressing Enter therefore goes straight through accept. Escape still cancels through CancelButton. But the user also needs to pick the second or third match without reaching for the mouse. A KeyDown handler on the filter box will move folders.SelectedIndex by one on Down or Up, staying within the bounds, and mark those keys handled. When the list is empty, Count - 1 is -1, so the Down condition fails and nothing happens. I am not forwarding other keys to the list, because the box should own typing.

OnLoad will also set ActiveControl to the filter box, so the user can start typing the moment the dialog opens. This is the one change a user notices without typing: the initial focus is on the box instead of the list. Enter still accepts the preselected top entry, so the most common path, open and press Enter, behaves as before. In REPLYMOVE mode the message box is still there to click into, and Enter there already triggers OK today, so nothing changes in that respect.

Layout follows the rule stated in the constructor comment: the Fill list is added first and the docked controls added after it take the edges. I am adding the filter box last with DockStyle.Top. That gives it the top edge, and the list fills the space between it and the bottom-docked message box and buttons. That comment has to be rewritten to mention the top-docked box.

I considered filtering inside accept or rebuilding from set and getAll on every keystroke. Calling addIn.getAll() per key could be slow, since it probably walks the whole mail store. It would also repeat the merge logic, so keeping the collected list once is clearly better. I also considered keeping the current selection across refills when it still matches. That makes the top match less predictable, though, and "type, then Enter takes the first hit" is the simplest rule to learn.

Here is an example. Say the collected names are \\a\Inbox, \\a\Inbox\Projects and \\a\Archive. Today all three show with \\a\Inbox selected, and pressing p jumps nowhere because no entry starts with p. With the change, typing "proj" leaves only \\a\Inbox\Projects, which is selected. Enter sets currentFolder to that path and, in MOVE mode, moves the selected mails there. Typing "ARCH" leaves \\a\Archive because case is ignored. Typing "zzz" empties the list, and Enter does nothing. The filter text is trimmed, so a stray trailing space does not empty the list. The callers that read currentFolder, call GetFolder or call updateDB see the same values as before, because accept is untouched.

The subclasses need no change: FormProcessReplyOnly, FormProcessReply and FormNavigate all inherit the box and the filtering. The file header describes what OnLoad lists and how the user accepts, so it gets a sentence about the filter.

A test should pin down several cases. An empty filter shows the collected names in order with repeats dropped and index 0 selected. A mixed-case fragment keeps only the containing names, in their original relative order. A non-matching fragment leaves the list empty, and accept does not close the dialog. Down and Up stop at the last and first entries.

@@ -6,9 +6,12 @@
  * selected mail to the folder whose FullFolderPath matches, writes one row per mail into the
  * SQLite FOLDERS table, and in REPLYMOVE sends a reply-all. Callers must call setFolders and
  * setAddIn before showing the form, and setExplorer before a move, because OnLoad and accept use
- * those fields directly.
+ * those fields directly. A filter box above the list narrows it, as the user types, to the names
+ * that contain the typed text in any case, keeping their order; Up and Down in the box move the
+ * selection and Enter still accepts it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Drawing;
@@ -44,6 +47,12 @@
         private Outlook.Application application;
         private ListBox folders = new ListBox();
         private TextBox message = new TextBox();
+        private TextBox filter = new TextBox();
+        /// <summary>
+        /// Every name OnLoad collected, in list order without repeats; the list shows the ones that
+        /// match the filter text.
+        /// </summary>
+        private List<string> allFolders = new List<string>();
 
         public FormProcess()
         {
@@ -54,6 +63,9 @@
             // Double-click and OK share accept, so both paths move and record the mail in the same
             // way.
             folders.DoubleClick += delegate { accept(); };
+            filter.Dock = DockStyle.Top;
+            filter.TextChanged += delegate { applyFilter(); };
+            filter.KeyDown += filterKeyDown;
             message.Dock = DockStyle.Bottom;
             message.Multiline = true;
             message.Height = 90;
@@ -76,11 +88,13 @@
             AcceptButton = ok;
             CancelButton = cancel;
 
-            // The Fill list is added first so it takes only the space left by the bottom-docked
-            // message box and button row; the buttons, added last, sit at the very bottom.
+            // The Fill list is added first so it takes only the space left by the top-docked
+            // filter box and the bottom-docked message box and button row; the buttons sit at the
+            // very bottom and the filter box, added last, at the very top.
             Controls.Add(folders);
             Controls.Add(message);
             Controls.Add(buttons);
+            Controls.Add(filter);
         }
 
         public void setFolders(DataSet set, DataSet recip)
@@ -131,25 +145,71 @@
             {
                 // Contains compares the strings, so a repeat keeps its first position: suggestions
                 // A, B, A and getAll B, C give the list A, B, C.
-                if (!folders.Items.Contains(row[0].ToString()))
-                {
-                    folders.Items.Add(row[0].ToString());
+                if (!allFolders.Contains(row[0].ToString()))
+                {
+                    allFolders.Add(row[0].ToString());
                 }
             }
             foreach (string folder in addIn.getAll())
             {
-                if (!folders.Items.Contains(folder))
+                if (!allFolders.Contains(folder))
+                {
+                    allFolders.Add(folder);
+                }
+            }
+            // The filter starts empty, so the list first shows every collected name.
+            applyFilter();
+            // Typing goes to the filter box at once; Enter still runs accept through AcceptButton.
+            ActiveControl = filter;
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Refill the list with the collected names that contain the filter text, ignoring case,
+        /// in their collected order.
+        /// </summary>
+        private void applyFilter()
+        {
+            string text = filter.Text.Trim();
+            folders.BeginUpdate();
+            folders.Items.Clear();
+            foreach (string folder in allFolders)
+            {
+                if (text.Length == 0 || folder.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     folders.Items.Add(folder);
                 }
             }
+            folders.EndUpdate();
             if (folders.Items.Count > 0)
             {
-                // With the first entry preselected, Enter accepts the top suggestion at once; on
+                // With the first entry preselected, Enter accepts the top match at once; on
                 // an empty list nothing is selected and accept leaves the dialog open.
                 folders.SelectedIndex = 0;
             }
-            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Up and Down move through the filtered list while the typing stays in the filter box.
+        /// </summary>
+        private void filterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down)
+            {
+                if (folders.SelectedIndex < folders.Items.Count - 1)
+                {
+                    folders.SelectedIndex = folders.SelectedIndex + 1;
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                if (folders.SelectedIndex > 0)
+                {
+                    folders.SelectedIndex = folders.SelectedIndex - 1;
+                }
+                e.Handled = true;
+            }
         }
 
         private void accept()
